The hand history popup opens on the details of the newest hand, but looking at any other hand takes a detour every time: tap "Hand History", pick the hand in the list, and repeat for the next one. Players who want to walk back through the last few hands of a table cannot do it from the details view. Swiping the details view should step through the table's hands in order: left to the older hand, right to the newer one. At the oldest or newest hand a swipe should do nothing. The list view and its buttons should work as they do today.

The details view is driven entirely by ShowHandDetails, which takes one hand object and fills the header properties (HHCurentHandNo, HHCurentHandBlinds, HHTourId) and the single-row LastHandDetailsListView. OnAppearing and OnClickReturn call it with the first entry of objHandHistoryList, and the list's ItemTapped handler calls it with the tapped row. Nothing on the page remembers which hand is currently shown, so there is no notion of a neighbouring hand to move to. The only way from one hand to the next is to go back through the list.

objHandHistoryList is documented as newest first, so the neighbours are simply index plus or minus one. I want a swipe on the LastHandDetails grid to call ShowHandDetails with one of those neighbours. Xamarin.Forms already provides SwipeGestureRecognizer with a Direction and a Swiped event carrying SwipedEventArgs. Because the file already uses Xamarin.Forms, no new import is needed. I create two recognizers in the constructor, one for Left and one for Right, attach both to LastHandDetails, and route both to a single handler that reads e.Direction.

Left means older, so it is index + 1, matching the usual "swipe forward into the past" feel of a newest-first list. Right means newer, so it is index - 1. The handler steps only when the new index lies in 0 ≤ next < Count. At either end the swipe is ignored rather than wrapping around, because wrapping from the oldest hand to the newest would be confusing in a history.

I also need to decide what to store: the shown hand or its index. The table keeps objHandHistoryList, which is an ObservableCollection, and probably inserts new hands at the front while the popup is open. A stored index would then point at the wrong hand. So I keep the hand object itself in a new CurrentHand field, set at the top of ShowHandDetails, and look up its position with IndexOf on each swipe. If the hand has since dropped out of the collection, IndexOf returns -1 and the swipe does nothing. If CurrentHand or the list is null, the handler returns early, which also covers the empty-history case, where the details grid is hidden anyway. Every path that shows a hand (OnAppearing, OnClickReturn, the list tap and the swipe itself) goes through ShowHandDetails, so CurrentHand always matches what is on screen.

ShowHandDetails also forces the list grid hidden and the "Hand History" button visible. That is harmless for a swipe, since the swipe can only happen while the details grid is already the visible one. The blinds header keeps showing Blinds for every hand, exactly as it does today after a list tap; I am not touching that.

Take a table whose objHandHistoryList holds H3, H2, H1. Today the popup opens on H3, and a swipe on the details does nothing; reaching H2 takes the list and a tap. With the recognizers, a left swipe on H3 computes index 0 + 1 = 1 and shows H2, another left swipe shows H1, and a further left swipe computes 3, which is not below Count 3, so H1 stays. A right swipe from H1 computes 2 - 1 = 1 and shows H2 again. If the table pushes H4 to the front while H2 is shown, H2 moves to index 2, and a right swipe then shows H3, the correct newer neighbour.

Dispose already unhooks the page's handlers and drops the lists. For symmetry it should also unhook Swiped from both recognizers, remove them from LastHandDetails.GestureRecognizers and clear CurrentHand, so that a disposed page holds no reference to a hand.

A test should pin down the stepping rules on a three-hand list: left moves to the next index, right moves to the previous one, both ends are no-ops, and a hand that is no longer in the collection leaves the view unchanged. It should also check that inserting a hand at the front between swipes still yields the correct neighbour, since that is the reason for storing the hand and not the index. The existing behaviour of the list, the return button and closing the popup needs no new assertions, because those paths are unchanged.

@@ -48,6 +48,9 @@
         long hHCurentHandNo;
         string hHCurentHandBlinds;
         string hHTourId;
+        SwipeGestureRecognizer HandSwipeLeft;
+        SwipeGestureRecognizer HandSwipeRight;
+        object CurrentHand;
 
         /// <summary>
         /// Header of the hand shown in the details view, bound by lblHandNumber, lblHandBlinds
@@ -68,6 +71,13 @@
             // hands in the history list, the chosen hand in the details list.
             HandHistoryListview.ItemTemplate = new DataTemplate(LoadHandTemplate);
             LastHandDetailsListView.ItemTemplate = new DataTemplate(LoadHandTemplate);
+            // Swiping the details view steps through the table's hands without going back to the list.
+            HandSwipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            HandSwipeLeft.Swiped += OnHandDetailsSwiped;
+            HandSwipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            HandSwipeRight.Swiped += OnHandDetailsSwiped;
+            LastHandDetails.GestureRecognizers.Add(HandSwipeLeft);
+            LastHandDetails.GestureRecognizers.Add(HandSwipeRight);
             BindingContext = this;
         }
 
@@ -97,6 +107,7 @@
         /// </summary>
         private void ShowHandDetails(object Hand)
         {
+            CurrentHand = Hand;
             HHCurentHandNo = (Hand as LastHandDetailsList)?.HandNumber ?? 0;
             HHCurentHandBlinds = Blinds;
             HHTourId = TourneyId;
@@ -157,6 +168,35 @@
         }
 
         /// <summary>
+        /// A swipe on the details view steps to the neighbouring hand: left to the older one,
+        /// right to the newer one (the list is newest first). At either end nothing changes.
+        /// </summary>
+        private void OnHandDetailsSwiped(object sender, SwipedEventArgs e)
+        {
+            try
+            {
+                if (objHandHistoryList == null || CurrentHand == null)
+                {
+                    return;
+                }
+                int index = objHandHistoryList.IndexOf(CurrentHand);
+                if (index < 0)
+                {
+                    return;
+                }
+                int next = e.Direction == SwipeDirection.Left ? index + 1 : index - 1;
+                if (next >= 0 && next < objHandHistoryList.Count)
+                {
+                    ShowHandDetails(objHandHistoryList[next]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PlayerHandHistory OnHandDetailsSwiped " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The right-hand strip closes the popup; IsPageOpen is reset so the table can open it
         /// again.
         /// </summary>
@@ -234,9 +274,14 @@
                 OnClickHandHistoryImage.Completed -= OnClickHandHistory;
                 OnClickReturnImage.Completed -= OnClickReturn;
                 HandHistoryListview.ItemTapped -= HandHistoryListview_ItemTapped;
+                HandSwipeLeft.Swiped -= OnHandDetailsSwiped;
+                HandSwipeRight.Swiped -= OnHandDetailsSwiped;
+                LastHandDetails.GestureRecognizers.Remove(HandSwipeLeft);
+                LastHandDetails.GestureRecognizers.Remove(HandSwipeRight);
                 HandHistoryListview.ItemsSource = null;
                 LastHandDetailsListView.ItemsSource = null;
                 objHandHistoryList = null;
+                CurrentHand = null;
             }
             catch (Exception ex)
             {
